When a document comes out on the wrong printer, or no printer settings are found at all, nothing shows how the lookup reached its result. Support cannot see which report key, client, user and host were searched, whether the user's own entry or the wildcard entry was used, or which columns held no value and were quietly defaulted. Make each lookup explain itself through the platform's standard tracing, so that a misconfigured entry can be found without a debugger. It must stay silent until someone switches it on, and the returned settings must not change.

The lookup has three outcomes: an entry for the current user and host, a wildcard entry, or null. All three happen without a sound. When the first query yields no row, the code sets UserName and HostName to "*" and runs the command again, and when that also yields nothing it returns null. A caller receiving a Printer cannot tell which of the two queries produced it, and a caller receiving null cannot tell what was searched for.

The key makes this harder to work out from outside. The report argument is overwritten with a combination of the report name and either a fixed attribute or the document type, so the value that reaches the database is not the value the caller passed. Someone checking the settings table by hand has to know that rule first. The most useful single fact to record is therefore the finished key, together with the client, user and host that go with it.

The second blind spot is the mapping. When another margin side has a value, a missing RandUnten becomes zero through GetValueOrDefault, and the other optional columns are likewise replaced by a neutral value. Once the Printer is built, a zero that was configured and a zero that stands for a null look the same. The row still knows the difference at the point where the method returns, so that is where I want to report it, and I read the row instead of the finished Printer.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and its default level is off, which gives the silence the task asks for. An injected logger would be the other obvious route, but the module registers a concrete type derived from this class, and SqlPrinterSettingsRepository would have to pass any new constructor argument through. A static source named after the class leaves the constructor alone and gives an administrator one predictable name to configure.

I want four distinct events, each with its own id so that a listener can filter on it. The start of a lookup is Verbose, since it occurs every time and only matters when something later fails. Falling back to the wildcard is Information, because it is a normal path. Finding nothing at all is a Warning, because then there are no settings to return. The successful mapping is Information and names the kind of entry that matched. A small helper appends the same report, client, user and host to every message, so any one event can be understood alone.

Take report "Invoice" with document type "A1", client 3, user "mb" and host "WS7", where only a wildcard entry exists and its Drucker2 column alone is null. Today the caller gets a Printer and nothing else is recorded. With the source set to Verbose, the same call writes three events: the start with key 'Invoice_A1', the notice that the wildcard entry is being tried, and "Printer settings taken from the wildcard entry, columns without a value: Drucker2." followed by the lookup identity. The Printer is built by the same statements as before.

If neither entry exists for that call, null still comes back, but the last event is the warning "No printer settings found, not even a wildcard entry." with the same key, client, user and host. The messages keep the real user and host even after the parameters have been switched to "*", because the question being investigated is whose lookup failed, and the text already says that the wildcard was tried.

I write the start event before the connection is opened. If opening or querying throws, the trace then still ends with the key that was being processed. I do not add a catch block for this: exceptions should reach the caller exactly as they do now, and logging them here as well would probably duplicate what a higher layer reports. A null host name is harmless to the tracing, since formatting turns it into an empty pair of quotes.

Collecting the empty columns means walking ten column names, so I only do that when the switch lets Information through. The list covers database nulls only; a column holding an empty string is a stored value and is not listed. Report names can contain braces, so message and values are passed as format arguments and never as the format itself. The TraceEvent calls only exist in builds that define the TRACE symbol, which is the usual project default but still has to be checked here.

A test should attach a listener to a source at Verbose level and pin down the event ids and levels for the three outcomes: 1 and 4 for a specific entry, 1, 2 and 4 for a wildcard entry, and 1, 2 and 3 when null is returned. It should also check that a row with a null RandLinks names that column, that a fully filled row reports "none", and that the Printer is the same with tracing on and off. As the trace contains user and host names, whoever enables it should treat the output accordingly.

@@ -2,11 +2,14 @@
  * Looks up the printer, paper bins, copy count and page margins configured for a report and
  * document type. An entry for the current user and host is preferred, with a wildcard entry as the
  * fallback. A subclass supplies the SELECT text. The lookup binds report key, client, user and
- * host as named parameters and maps the first returned row into a Printer.
+ * host as named parameters and maps the first returned row into a Printer. Each lookup reports
+ * its key, the kind of entry that matched and the columns without a value to a trace source,
+ * which is silent until it is configured.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using jalteza.Common;
 using jalteza.Common.Data.Extensions;
@@ -24,6 +27,26 @@
 
         private const string BillOfParcelsAttribute = "COL";
 
+        private const int LookupStartedEvent = 1;
+        private const int SpecificEntryMissingEvent = 2;
+        private const int NoEntryEvent = 3;
+        private const int EntryMappedEvent = 4;
+
+        /// <summary>
+        /// Columns that may be null. The mapping replaces them by an empty string or a zero margin
+        /// side, or leaves the margin out when all four sides are null.
+        /// </summary>
+        private static readonly string[] OptionalColumns =
+        {
+            "Drucker", "Papierschacht1", "Drucker2", "Papierschacht2", "Drucker3", "Papierschacht3",
+            "RandLinks", "RandRechts", "RandOben", "RandUnten"
+        };
+
+        /// <summary>
+        /// Named after this class. It writes nothing until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource LookupTrace = new TraceSource(typeof(PrinterSettingsRepository).FullName);
+
         private readonly IOfficeLineClientContext _clientContext;
 
         protected PrinterSettingsRepository(IOfficeLineClientContext clientContext)
@@ -39,6 +62,9 @@
             // database work.
             report = $"{report}_{(report.Equals(BillOfParcelsReport, StringComparison.OrdinalIgnoreCase) ? BillOfParcelsAttribute : documentType)}";
 
+            // Written before the connection is opened, so that the key is known if that fails.
+            this.TraceLookup(TraceEventType.Verbose, LookupStartedEvent, "Looking up printer settings.", report, hostName);
+
             using (new OpenConnectionContainer(this._clientContext.DbConnection))
             {
                 using (var command = this._clientContext.DbConnection.CreateCommand())
@@ -51,16 +77,32 @@
                     command.AppendStringParameter("HostName", 128, hostName);
 
                     var row = command.ExecuteReader().AsEnumerable().FirstOrDefault();
+                    var matchedEntry = "user- and host-specific";
+
                     // When there is no user- and host-specific entry, the same command is rerun
                     // with both set to "*". Null is returned only if that also finds nothing.
                     if (row == null)
                     {
+                        matchedEntry = "wildcard";
+                        this.TraceLookup(
+                            TraceEventType.Information,
+                            SpecificEntryMissingEvent,
+                            "No user- and host-specific entry, trying the wildcard entry.",
+                            report,
+                            hostName);
+
                         command.SetParameterValue("UserName", "*");
                         command.SetParameterValue("HostName", "*");
 
                         row = command.ExecuteReader().AsEnumerable().FirstOrDefault();
                         if (row == null)
                         {
+                            this.TraceLookup(
+                                TraceEventType.Warning,
+                                NoEntryEvent,
+                                "No printer settings found, not even a wildcard entry.",
+                                report,
+                                hostName);
                             return null;
                         }
                     }
@@ -91,11 +133,43 @@
                             row.GetNullableDecimal("RandUnten").GetValueOrDefault());
                     }
 
+                    if (LookupTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        var emptyColumns = string.Join(", ", OptionalColumns.Where(column => row.IsDBNull(column)));
+                        if (emptyColumns.Length == 0)
+                        {
+                            emptyColumns = "none";
+                        }
+
+                        this.TraceLookup(
+                            TraceEventType.Information,
+                            EntryMappedEvent,
+                            $"Printer settings taken from the {matchedEntry} entry, columns without a value: {emptyColumns}.",
+                            report,
+                            hostName);
+                    }
+
                     return printer;
                 }
             }
         }
 
         protected abstract string GetSelectPrinterSettingsCommand();
+
+        /// <summary>
+        /// Writes the message followed by the report key, client, user and host of the lookup.
+        /// </summary>
+        private void TraceLookup(TraceEventType eventType, int eventId, string message, string report, string hostName)
+        {
+            LookupTrace.TraceEvent(
+                eventType,
+                eventId,
+                "{0} Report '{1}', client {2}, user '{3}', host '{4}'.",
+                message,
+                report,
+                this._clientContext.ClientId,
+                this._clientContext.UserName,
+                hostName);
+        }
     }
 }
